The shared UI message vocabulary defines numeric codes but gives the receiving side no safe way to read them. A raw command number is just cast to a task, even when no task has that number. A login byte or user-setting byte outside the defined codes is silently accepted. An event whose payload was replaced after construction carries a stale size. Receivers need a supported way to turn raw numbers and payload bytes into known tasks, login modes and setting codes, and to reject anything the vocabulary does not define. Existing constructors and numbering must stay exactly as they are.

The class is the single place where both ends of the UI conversation agree on meaning. It declares `LoginType` with `USE_UI` and `NO_UI`, and separately the byte constants `loginWithUI = 0x00` and `loginWithoutUI = 0x01`. It declares five user-setting codes from `0x00` to `0x04`, and the large `UItasks` enum that starts at `Init = 117`, counts upward and ends with an explicit `StartNewVersion = 11111`. Finally it has `UIEvent`, which pairs a task with an optional byte payload and records a size of 4 plus the payload length. Everything here describes values. Nothing helps a receiver decide whether a value it got is one of them.

The weakest point is the task number. On the receiving side, the program builds events with `new UIEvent((UItasks)cmd, data)` straight from an integer. C# allows that cast for any int, so a command of 5, or of 11110, becomes a `UItasks` value that names no member. It then flows on into whatever switch handles events. The enum has a large hole between its last implicit member and 11111, and nothing below 117 is defined. So "is this a real task" cannot be answered from the number's range alone. It needs a membership check against the declared members, which `Enum.IsDefined(typeof(UItasks), value)` gives directly from `System`, already imported.

The login codes have the same gap in a smaller form. The existing comment already says that a byte other than 0x00 or 0x01 matches neither constant. But no code maps between the enum and the bytes, so every caller either compares bytes by hand or casts the byte to `LoginType`. The cast happens to line up because the implicit enum values equal the byte constants. It would still accept 0x02 as an undefined `LoginType`. The user-setting codes are bare bytes with no membership test at all.

`UIEvent` itself has a consistency problem that its own comment admits: `size` is computed only in the constructors, and assigning a new `data` array later does not update it. If an event is built with no payload (size 4) and later gets `data = new byte[3]`, it carries size 4 while really holding seven bytes' worth. The receiver has no way to notice.

I want one coherent answer: a set of static and instance helpers that read raw values into the vocabulary and say false for anything undefined. The existing constructors stay untouched so current call sites keep compiling and behaving the same. Every new member is additive. No enum member moves, and no constant value changes, so the wire numbering both peers rely on is unaffected.

For login, I add a conversion from `LoginType` to its byte and a `TryParseLoginType(byte, out LoginType)`. Both are written as explicit switches on the named constants rather than casts. That way the mapping is tied to `loginWithUI` and `loginWithoutUI` themselves and not to the coincidence that enum ordinals match them. The byte-to-enum direction returns false and sets the out value to `USE_UI` for any other byte. The enum-to-byte direction throws `ArgumentOutOfRangeException` for an undefined `LoginType`. Returning a made-up byte there would put a wrong code on the wire.

For user settings, I add `SetUserSettingsParam_First` and `SetUserSettingsParam_Last`, defined in terms of the existing first and last constants, plus an `IsUserSettingsParam` range test. A range test is only correct while the codes stay contiguous. So I extend the summary above the constants to say that a new code must take the next value and become the new last one. A lookup table would avoid that rule but would need its own upkeep, and the five codes are already described as running from 0x00 to 0x04.

For tasks, I add `IsKnownTask(int)` on top of `Enum.IsDefined` and a `TryParseTask(int, out UItasks)` that returns `Init` as the out value on failure. I considered a range check between `Init` and the last implicit member plus a special case for `StartNewVersion`. It would break silently the moment someone adds another explicit value. Membership against the declared members cannot drift from the enum.

On `UIEvent`, I name the fixed part of the size with a `HeaderSize = 4` constant and use it in both constructors. The computed sizes are unchanged: a single byte still gives 4 + 1 = 5, no payload still gives 4, and three bytes still give 7. The existing constructor comments stay true. A `const` is not an instance field, so it does not change what the serializer writes for a `[Serializable]` type. The new `TryCreate(int, byte[], out UIEvent)` is the validated twin of the cast-and-construct pattern. It returns false with a null event for an undefined command, and otherwise builds exactly what the array constructor would. The nested class can call the outer static `TryParseTask` by simple name.

To surface the stale-size problem without changing `size`'s behaviour, I add `IsValid()`. It returns true only when `type` is a declared task and `size == HeaderSize + payload length`, where the payload length is zero for null data. I make it a method rather than a property on purpose. Serializers that walk public properties would start emitting a read-only property and change the serialized shape, and this type's shape is shared with the other side. I also extend the comment on `size` to point at this check instead of leaving the reader to discover the mismatch.

Payload reading is the last gap. The data comment tells readers to check for null before indexing, and every receiver repeats that. So I add `TryGetByte`, which succeeds only for a non-null array of length exactly one, the shape the single-byte constructor produces. On top of it come `TryGetLoginType` and `TryGetUserSettingsParam`, which combine the length check with the code checks above. On failure the out byte is set to 0 and the login to `USE_UI`. The comments state that the out value is meaningless when the result is false, because 0 is itself a valid setting code. I update the data comment to mention these readers.

Concrete cases. `TryCreate(118, null, out ev)` returns true with `ev.type == GetTenantIdReq`, `ev.size == 4` and `ev.data == null`, exactly what `new UIEvent(UItasks.GetTenantIdReq)` gives today. `TryCreate(11110, data, out ev)` returns false and a null event, whereas today's cast path would build an event with an undeclared type. An event built as `new UIEvent(UItasks.SetUserSettings, 0x03)` has size 5, and `TryGetUserSettingsParam` yields true with 0x03. With payload `{ 0x05 }` it yields false. With `{ 0x01, 0x02 }`, `TryGetByte` fails on length, so both typed readers fail. `TryParseLoginType(0x02, ...)` is false, while 0x01 gives `NO_UI`. An event created with no data and later given a three-byte array has `IsValid()` false, because 4 differs from 7.

Tests should pin the boundaries. `IsKnownTask` should be true for 117, 118, 119 and 11111, and false for 116, 0 and 11110. `IsUserSettingsParam` should be true for 0x00 and 0x04 and false for 0x05 and 0xFF. `LoginTypeToByte` and `TryParseLoginType` should round-trip both modes. `IsValid` should turn false after a payload swap. The constructors should still yield sizes 4, 5 and 7 for no payload, one byte and three bytes.

@@ -28,16 +28,68 @@
         public const byte loginWithUI = 0x00;
         public const byte loginWithoutUI = 0x01;
 
+        /// <summary>
+        /// Converts a login mode into the byte code sent to the other side. USE_UI gives
+        /// loginWithUI and NO_UI gives loginWithoutUI; any other value is rejected.
+        /// </summary>
+        public static byte LoginTypeToByte(LoginType _login)
+        {
+            switch (_login)
+            {
+                case LoginType.USE_UI:
+                    return loginWithUI;
+                case LoginType.NO_UI:
+                    return loginWithoutUI;
+                default:
+                    throw new ArgumentOutOfRangeException("_login", _login, "Unknown login type");
+            }
+        }
+
+        /// <summary>
+        /// Reads a received login byte. Returns false for any byte other than loginWithUI or
+        /// loginWithoutUI, and then _login holds USE_UI, which carries no meaning.
+        /// </summary>
+        public static bool TryParseLoginType(byte _code, out LoginType _login)
+        {
+            switch (_code)
+            {
+                case loginWithUI:
+                    _login = LoginType.USE_UI;
+                    return true;
+                case loginWithoutUI:
+                    _login = LoginType.NO_UI;
+                    return true;
+                default:
+                    _login = LoginType.USE_UI;
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Five distinct one-byte codes from 0x00 to 0x04 that select which user setting a message
-        /// refers to.
+        /// refers to. They are contiguous, so a new code must take the next value and become
+        /// SetUserSettingsParam_Last.
         /// </summary>
         public const byte SetUserSettingsParam_PrintDirectly = 0x00;
         public const byte SetUserSettingsParam_PrintLater = 0x01;
         public const byte SetUserSettingsParam_Flip_AskAtEveryPrint = 0x02;
         public const byte SetUserSettingsParam_Flip_ShowPrintNotification = 0x03;
         public const byte SetUserSettingsParam_Disable_ShowPrinterInstallCloseDialog = 0x04;
+
+        /// <summary>
+        /// Lowest and highest user-setting codes; every byte between them inclusive is a known code.
+        /// </summary>
+        public const byte SetUserSettingsParam_First = SetUserSettingsParam_PrintDirectly;
+        public const byte SetUserSettingsParam_Last = SetUserSettingsParam_Disable_ShowPrinterInstallCloseDialog;
+
+        /// <summary>
+        /// True only for the user-setting codes declared above.
+        /// </summary>
+        public static bool IsUserSettingsParam(byte _code)
+        {
+            return _code >= SetUserSettingsParam_First && _code <= SetUserSettingsParam_Last;
+        }
 
         public enum UItasks
         {
@@ -198,6 +250,30 @@
         }
 
         /// <summary>
+        /// True when _value is the number of a declared UItasks member. Numbers below Init and the
+        /// numbers between the last implicit member and StartNewVersion are not members.
+        /// </summary>
+        public static bool IsKnownTask(int _value)
+        {
+            return Enum.IsDefined(typeof(UItasks), _value);
+        }
+
+        /// <summary>
+        /// Reads a received task number. Returns false for a number that names no member, and then
+        /// _task holds Init, which carries no meaning.
+        /// </summary>
+        public static bool TryParseTask(int _value, out UItasks _task)
+        {
+            if (IsKnownTask(_value))
+            {
+                _task = (UItasks)_value;
+                return true;
+            }
+            _task = UItasks.Init;
+            return false;
+        }
+
+        /// <summary>
         /// The attribute marks the event type as serializable by the runtime's serialization
         /// machinery.
         /// </summary>
@@ -205,11 +281,16 @@
         public class UIEvent
         {
             /// <summary>
+            /// Fixed part of size that every event counts in addition to its payload bytes.
+            /// </summary>
+            public const int HeaderSize = 4;
+
+            /// <summary>
             /// A single payload byte always gives a size of 4 + 1 = 5 and a one-element data array.
             /// </summary>
             public UIEvent(UItasks _type, byte _data)
             {
-                this.size = 4;
+                this.size = HeaderSize;
                 this.size += 1;
                 type = _type;
                 this.data = new byte[] { _data };
@@ -220,7 +301,7 @@
             /// </summary>
             public UIEvent(UItasks _type, byte [] _data = null)
             {
-                this.size = 4;
+                this.size = HeaderSize;
                 if (_data != null)
                 {
                     this.size += _data.Length;
@@ -230,16 +311,87 @@
             }
 
             /// <summary>
+            /// Builds an event from a raw command number as it arrives from the other side. Returns
+            /// false and a null event when _cmd names no UItasks member; otherwise the event is the
+            /// same as the one the array constructor builds.
+            /// </summary>
+            public static bool TryCreate(int _cmd, byte[] _data, out UIEvent _event)
+            {
+                UItasks task;
+                if (!TryParseTask(_cmd, out task))
+                {
+                    _event = null;
+                    return false;
+                }
+                _event = new UIEvent(task, _data);
+                return true;
+            }
+
+            /// <summary>
+            /// True when type is a declared task and size still equals HeaderSize plus the payload
+            /// length. A method rather than a property, so it adds nothing to the serialized form.
+            /// </summary>
+            public bool IsValid()
+            {
+                int payload = (data == null) ? 0 : data.Length;
+                return IsKnownTask((int)type) && size == HeaderSize + payload;
+            }
+
+            /// <summary>
             /// Computed only in the constructors. Assigning a new data array later does not update
-            /// size.
+            /// size, and IsValid then returns false.
             /// </summary>
             public int size { get; set; }
             public UItasks type { get; set; }
             /// <summary>
             /// Can be null when the event was built without a payload, so readers must check before
-            /// they index into it.
+            /// they index into it, or use TryGetByte, TryGetLoginType or TryGetUserSettingsParam.
             /// </summary>
             public byte[] data { get; set; }
+
+            /// <summary>
+            /// Reads a one-byte payload. Returns false, with _value 0 carrying no meaning, when data
+            /// is null or does not hold exactly one byte.
+            /// </summary>
+            public bool TryGetByte(out byte _value)
+            {
+                if (data != null && data.Length == 1)
+                {
+                    _value = data[0];
+                    return true;
+                }
+                _value = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Reads a one-byte payload as a login mode. Returns false for any payload that is not a
+            /// single loginWithUI or loginWithoutUI byte.
+            /// </summary>
+            public bool TryGetLoginType(out LoginType _login)
+            {
+                byte code;
+                if (!TryGetByte(out code))
+                {
+                    _login = LoginType.USE_UI;
+                    return false;
+                }
+                return TryParseLoginType(code, out _login);
+            }
+
+            /// <summary>
+            /// Reads a one-byte payload as a user-setting code. Returns false, with _param 0 carrying
+            /// no meaning, for any payload that is not a single declared user-setting code.
+            /// </summary>
+            public bool TryGetUserSettingsParam(out byte _param)
+            {
+                if (TryGetByte(out _param) && IsUserSettingsParam(_param))
+                {
+                    return true;
+                }
+                _param = 0;
+                return false;
+            }
         }
     }
 }
